Data protected before the shared secure key can be read is encrypted with an in-memory fallback key. Once the shared key becomes readable, the same running process tries only the shared key, so it can no longer open what it protected moments earlier, although it still holds the right key. We want such data to stay readable for as long as that process lives. IsReprotectRequired should also stop always answering false: it should answer true for data that still depends on the fallback key once the shared key is in use, so callers can move it over before a restart. Data under the shared key, and the encrypted format, must not change.

Both directions currently go through EncryptionKey(), which is GetSharedKeySafe() ?? _fallbackEncryptionKey.Value. That expression answers "which key should be used right now", which is the right question when protecting. It is the wrong question when unprotecting, because what matters there is which key was in use when the bytes were made. The two answers agree until the shared key becomes readable, and from then on they differ for everything protected earlier.

The loss is avoidable inside one process. The provider is registered as a single instance, and the application assigns PelvazoDataProtectionProvider.Instance from the container, so the object that protected the early data is most likely the same one asked to open it later. Its fallback key sits in a Lazy and is still there after the switch. Nothing ever consults it again, because the shared key always wins the null-coalescing.

Take the bytes 1, 2, 3 protected while no shared key can be read. EncryptionKey() gives the fallback key, call it F, and the result is ciphertext under F. Later the shared key S is readable and the same instance is asked to unprotect that ciphertext. Under the present lines it calls Decrypt with S, which can't recover 1, 2, 3. Under the new lines the attempt with S fails, the attempt with F succeeds, and the caller gets 1, 2, 3. If the same bytes are protected under S instead, both versions decrypt with S at the first attempt and return the same thing.

The obvious alternative is to mark each ciphertext with the key that made it, for example with a leading byte. That would make the choice exact, but it changes the encrypted format, and anything already protected under the shared key would lack the marker. Another option is to pin whichever key is used first for the life of the process, but then a process that starts early never moves to the shared key and other processes can't read its output. Trying the shared key first and the fallback second needs no format change and leaves protecting exactly as it is.

I don't want to assume how Decrypt reports a wrong key. It comes from the cryptography library, and it may throw or it may return null, so I handle both. A null result falls through to the fallback attempt, and an exception is caught only when the fallback attempt actually produces data. Using an exception filter for that matters: when the fallback doesn't help, the filter is false and the original exception from the shared key attempt carries on to the caller untouched, so damaged data fails the way it does today.

The approach does rest on Decrypt rejecting a wrong key rather than returning garbage. That is probably so, since authenticated encryption is the usual choice for this purpose, but it still has to be checked against the library. If it weren't true, the shared key attempt would return nonsense for early data, which is no worse than the present result, but IsReprotectRequired could then answer true for data that is fine.

The fallback attempt has to look at IsValueCreated before touching Value. A key that was never generated can't have protected anything, so generating one just to fail with it would be wasted work. In a process that starts with the shared key readable, the second attempt therefore ends immediately with null. When there is no shared key at all, unprotecting still uses _fallbackEncryptionKey.Value directly, just as the null-coalescing does now, including creating the key on first use and letting any failure through.

Keeping early data readable only helps until the process ends, because F is never stored. That is why IsReprotectRequired belongs to the same piece of work: DataProtector already offers it as the way to tell a caller that data should be protected again, and here it is hard-wired to false. It becomes true when the fallback key opens the data and the shared key is readable. While there is no shared key it stays false, since protecting again would merely use F once more. I check the fallback first, so the common case doesn't read the shared key for this question.

The new question can't go through IPelvazoDataProtectionProvider without widening an interface that other code may implement. The protector instead tests whether Instance is a PelvazoDataProtectionProvider and asks it only then. Any other implementation keeps getting false, and so does an Instance that is still null, which matters because today's method never touches Instance at all. Two limits remain and the comments should keep stating them: fallback data is unreadable after a restart, and unreadable by another process.

A test should use a fake ISharedSecureKey whose BinaryValue can switch from null to a real key. It should protect before the switch, then confirm that unprotecting returns the original bytes both before and after it, with IsReprotectRequired going from false to true. After protecting the result again, the answer should be false. It should also pin that corrupted ciphertext fails in the same way as a direct Decrypt with the shared key, and that a provider which had the shared key from the start answers false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Encrypts with the shared secure key once it can be read, otherwise with a random key held in
-    /// memory by this instance.
+    /// memory by this instance. Data protected with that random key stays readable by this instance
+    /// after the shared key takes over.
     /// </summary>
     [SingleInstance(As = [typeof(IPelvazoDataProtectionProvider)])]
     public class PelvazoDataProtectionProvider : IPelvazoDataProtectionProvider
@@ -30,11 +31,35 @@
 
         public byte[] ProviderProtect(byte[] userData) => userData.Encrypt(EncryptionKey());
 
-        public byte[] ProviderUnprotect(byte[] encryptedData) => encryptedData.Decrypt(EncryptionKey());
+        public byte[] ProviderUnprotect(byte[] encryptedData)
+        {
+            var sharedKey = GetSharedKeySafe();
+            if (sharedKey == null)
+                return encryptedData.Decrypt(_fallbackEncryptionKey.Value);
+
+            // The data may date from before the shared key could be read. If the fallback key doesn't
+            // open it either, the caller sees the failure of the shared key.
+            try
+            {
+                return encryptedData.Decrypt(sharedKey) ?? DecryptWithFallbackKeySafe(encryptedData);
+            }
+            catch (Exception) when (DecryptWithFallbackKeySafe(encryptedData) is byte[] userData)
+            {
+                return userData;
+            }
+        }
+
+        /// <summary>
+        /// True when the data was protected with the fallback key and the shared key can now be used
+        /// instead. While there is no shared key, protecting again would gain nothing.
+        /// </summary>
+        public bool IsReprotectRequired(byte[] encryptedData) =>
+            DecryptWithFallbackKeySafe(encryptedData) != null && GetSharedKeySafe() != null;
 
         /// <summary>
         /// Until the shared key exists, data is protected with the fallback key. Such data can't be
-        /// read after a restart or by another process once the shared key is in use.
+        /// read after a restart or by another process once the shared key is in use. Only this
+        /// instance can still read it, so this key is for protecting, not for choosing how to unprotect.
         /// </summary>
         private byte[] EncryptionKey() => 
             GetSharedKeySafe() ?? _fallbackEncryptionKey.Value;
@@ -54,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the fallback key can't read the data.
+        /// </summary>
+        private byte[] DecryptWithFallbackKeySafe(byte[] encryptedData)
+        {
+            // A key that was never made can't have protected anything, so don't make one just to look
+            if (!_fallbackEncryptionKey.IsValueCreated)
+                return null;
+
+            try
+            {
+                return encryptedData.Decrypt(_fallbackEncryptionKey.Value);
+            }
+            catch (Exception) // Not protected with the fallback key
+            {
+                return null;
+            }
+        }
+
         private static byte[] GenerateFallbackKey()
         {
             // A 32-byte key drawn from a cryptographic random source. Lazy makes it once for the
@@ -67,7 +111,7 @@
 
     /// <summary>
     /// Passes protect and unprotect calls to the static Instance, so Instance must be set before
-    /// first use.
+    /// first use. Also asks it whether protected data still depends on a key held only in memory.
     /// </summary>
     public class PelvazoDataProtector : DataProtector
     {
@@ -77,10 +121,13 @@
         }
 
         /// <summary>
-        /// Always false, so existing protected data is never reported as needing to be protected
-        /// again.
+        /// True for data that still depends on the provider's in-memory key although the shared key
+        /// is in use. Such data is lost on a restart unless it is protected again. Always false for
+        /// other kinds of provider.
         /// </summary>
-        public override bool IsReprotectRequired(byte[] encryptedData) => false;
+        public override bool IsReprotectRequired(byte[] encryptedData) =>
+            PelvazoDataProtectionProvider.Instance is PelvazoDataProtectionProvider provider
+            && provider.IsReprotectRequired(encryptedData);
 
         protected override byte[] ProviderProtect(byte[] userData) =>
             PelvazoDataProtectionProvider.Instance.ProviderProtect(userData);
